While edit mode is on in the village, the HUD's battle, alliance and team buttons still take the player straight to another screen. Whatever was moved or placed is then neither kept nor given up, and the player is never made to choose. We want the HUD to be configurable on this point: such a button can keep the pending changes and go, give them up and go, or refuse to go until the player has decided. If the changes cannot be settled, the player should stay. A HUD that sets nothing must behave as it does today.

The HUD has two sets of controls that do not know about each other. One is the bar that appears in edit mode, whose comment says that its buttons keep or give up what was moved or placed. The other is the row of ordinary buttons. BattleClicked, AllianceClicked and TeamClicked each consist of a single call into Session.Instance.Scenes, and none of them asks whether an edit is still in progress.

The state that matters is already at hand. Update works out the editor from TileWorld.Primary and passes editor.EditMode on to decide whether the edit bar is active. So in the same frame the HUD can show the bar that asks the player for a decision and offer three buttons that walk away from it. The cause is simply that the click handlers never look at the flag that Update reads.

What happens to the half-finished edit after such a click is decided elsewhere, probably when the village is torn down or shown again. I do not want to lean on that. From the HUD's side the outcome is undefined: it calls neither ConfirmEditMode nor CancelEditMode before going. A player who has just moved a building and taps the battle button has no way to tell whether the move will stand.

There is more than one sensible answer, and which is best is a design decision, not a coding one. Keeping the changes is friendly when a move costs nothing, giving them up is safe when a placement does cost something, and refusing is the clearest when both feel presumptuous. That is why I make it a setting on the HUD, next to editModeBar and serialized in the same manner, instead of hard-wiring one policy into three handlers.

The setting is an enum, EditModeLeave, with the values Unsettled, Keep, GiveUp and Stay. Two booleans would also do, but they allow a combination that asks for both keeping and giving up, which means nothing. Unsettled comes first and is also the field's initial value, so a HUD prefab that has never heard of leaveInEditMode gets exactly the present behaviour. The order matters a little, since Unity stores enums by number, so any later value belongs at the end.

The obvious alternative is to hide the three buttons whenever the bar is shown, since Update already toggles one object on that very condition. That covers only the refusing policy, though, and it needs references to the button objects, which the prefab would have to supply. It also makes part of the screen jump around each time edit mode starts. A check at the moment of the click handles all the policies and needs only one value to be set.

The decision goes into one private method, SettleEditMode, which returns whether the HUD may leave. Each of the three handlers goes to its screen only when it returns true. With the Unsettled value, with no editor, or with edit mode off, it returns true without calling anything on the editor. Those are the cases in which the click must go on working as now, and they cover the ordinary press of the battle or alliance button outside an edit, which the screen tests already perform.

For the other values I do not assume that the editor obeys. ConfirmEditMode may well decline, for instance when a building stands where it cannot stay, or it may first need an answer from the player; that still has to be checked in the editor. So the method does not return true merely because it made the call. It reads editor.EditMode again afterwards and returns the opposite. If the edit is still open, the player stays in the village with the bar in view.

That final check also gives Stay its meaning for free. The switch has no case for it, nothing is called, EditMode is still true, and the method returns false. One consequence deserves a note: if confirming or cancelling turned the flag off only some frames later, the first click would settle the edit and only a second one would leave. I expect both to take effect at once, but this is the assumption to verify against the editor.

Take a player who has moved a building, so EditMode is true, and who presses the battle button. Under the present lines GoToWorldMap is called immediately, whatever the state of the edit. Under the new lines with Unsettled the same call happens in the same way. With Keep, ConfirmEditMode runs first; if EditMode is then false, GoToWorldMap follows, and if it is still true, nothing further happens and the world map does not open.

As a second example, take the team button with the same pending move. With GiveUp, CancelEditMode is called, the flag goes off, and GoToTeamScreen is called. With Stay, neither editor method is called and GoToTeamScreen is not reached, so EditMode is still true and the move is still pending. If edit mode is off to begin with, all four values lead directly to GoToTeamScreen, since SettleEditMode returns before it reaches the switch.

Both Update and the new method need the editor, and TileWorld.Primary can be null, as the conditional in Update shows. I move that expression into a small static property, VillageEditor, and let Update read it from there. The expression itself is the same, so the bar and the selection logic receive the same editor or null as before. It also ensures that the click check and the visible bar cannot come to disagree about which editor is meant.

I leave the hub and chat buttons out on purpose. HubClicked opens HubDialog, and a dialog probably lies over the village without ending it, so the player can close it and return to the bar. The shop button is a more delicate matter, because placing a purchased building is probably itself an edit, and settling something there could interfere with buying. The setting therefore speaks only of the battle, alliance and team buttons, and its comment names those three.

Tests should pin down the default first: with an edit pending and the setting untouched, the battle button still leaves and the editor is neither confirmed nor cancelled. Then there should be one case each for Keep, GiveUp and Stay, checking both the state of the edit and whether the screen changes. The most valuable one is Keep with a confirmation that does not end edit mode, since there the HUD must stay put. A last case without a primary world should show that the buttons still go through.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The HUD of the home world: its buttons open the hub, the shop, the battle map, the alliance
 /// menu, the team screen, the space bridge and the chat side bar; notifications appear on it as
-/// toasts. The queued canvas callbacks of the session run while it is shown.
+/// toasts. The queued canvas callbacks of the session run while it is shown. A button that leaves
+/// the village can first settle an edit mode that is still on.
 /// </summary>
 public class CanvasHud : BaseHudUi
 {
@@ -12,6 +13,32 @@
 
 	public static CanvasHud Instance { get; private set; }
 
+	/// <summary>
+	/// What a button that leaves the village does about an edit mode that is still on.
+	/// </summary>
+	public enum EditModeLeave
+	{
+		/// <summary>
+		/// Leaves at once; the HUD neither keeps nor gives up what was moved or placed.
+		/// </summary>
+		Unsettled,
+
+		/// <summary>
+		/// Keeps what was moved or placed, then leaves.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// Gives up what was moved or placed, then leaves.
+		/// </summary>
+		GiveUp,
+
+		/// <summary>
+		/// Does not leave until the player has ended edit mode.
+		/// </summary>
+		Stay
+	}
+
 	[SerializeField]
 	private Toast toastPrefab;
 
@@ -26,6 +53,12 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject editModeBar;
+
+	/// <summary>
+	/// What the battle, alliance and team buttons do while edit mode is on.
+	/// </summary>
+	[SerializeField]
+	private EditModeLeave leaveInEditMode = EditModeLeave.Unsettled;
 
 	private CanvasContextBase context;
 	private Object contextPrefab;
@@ -62,7 +95,7 @@
 	/// </summary>
 	void Update()
 	{
-		WorldEditor editor = TileWorld.Primary == null ? null : TileWorld.Primary.Editor;
+		WorldEditor editor = VillageEditor;
 		GameObjectUtils.SetActiveIfExists(editModeBar, editor != null && editor.EditMode);
 		TileEntity selected = editor == null || editor.EditMode || editor.Selections.Count == 0 ? null : editor.Selections[0].Entity;
 		TileEntity shown = context && context.gameObject.activeSelf ? context.CurrentEntity : null;
@@ -119,6 +152,38 @@
 		TileWorld.Primary.Editor.CancelEditMode();
 	}
 
+	/// <summary>
+	/// The editor of the primary world, or null while there is no such world.
+	/// </summary>
+	private static WorldEditor VillageEditor
+	{
+		get { return TileWorld.Primary == null ? null : TileWorld.Primary.Editor; }
+	}
+
+	/// <summary>
+	/// Settles an edit mode that is still on, as <see cref="leaveInEditMode"/> says, and returns
+	/// whether the village may be left. It may not while edit mode stays on, be it because the
+	/// player has to decide or because the editor did not end it.
+	/// </summary>
+	private bool SettleEditMode()
+	{
+		WorldEditor editor = VillageEditor;
+		if (leaveInEditMode == EditModeLeave.Unsettled || editor == null || !editor.EditMode)
+		{
+			return true;
+		}
+		switch (leaveInEditMode)
+		{
+			case EditModeLeave.Keep:
+				editor.ConfirmEditMode();
+				break;
+			case EditModeLeave.GiveUp:
+				editor.CancelEditMode();
+				break;
+		}
+		return !editor.EditMode;
+	}
+
 	public void HubClicked()
 	{
 		HubDialog.Show();
@@ -131,17 +196,26 @@
 
 	public void BattleClicked()
 	{
-		Session.Instance.Scenes.GoToWorldMap();
+		if (SettleEditMode())
+		{
+			Session.Instance.Scenes.GoToWorldMap();
+		}
 	}
 
 	public void AllianceClicked()
 	{
-		Session.Instance.Scenes.GoToAllianceMenu();
+		if (SettleEditMode())
+		{
+			Session.Instance.Scenes.GoToAllianceMenu();
+		}
 	}
 
 	public void TeamClicked()
 	{
-		Session.Instance.Scenes.GoToTeamScreen();
+		if (SettleEditMode())
+		{
+			Session.Instance.Scenes.GoToTeamScreen();
+		}
 	}
 
 	public void ChatClicked()
